Verifying a public join ticket only answers whether it is good at this very second. The launcher checks a ticket and then hands it on to a client that checks it again when it starts, so a ticket with a second or two left passes the first check and is refused at the second, after the player has already waited for the game to load. A caller should be able to ask that the ticket also stays valid for a given number of seconds. Calls that ask for nothing must behave as today, and a nonsensical request should show up as the caller's mistake, not as a refused ticket.

The expiry test in ValidateClaims compares claims.ExpiresAt with t, the current time in whole Unix seconds, and refuses the ticket when the expiry is at or before t. That is the right question for whoever admits the player at this moment. It is the wrong one for a caller that verifies a ticket only to pass it on, because it says nothing about the seconds between this verification and the next.

A ticket lives at most MaximumLifetimeSeconds, which is 90, so those seconds matter. The launcher calls VerifyForClient from its account service and again from the prepared admission, and the client probably does so once more when it starts, on a clock that has moved on by the time it takes to launch. Neither overload has a way to say how long that may be. All the launcher can do is look at the claims afterwards and repeat the expiry arithmetic itself.

Take a ticket with IssuedAt 1000 and ExpiresAt 1090, verified when t is 1088. Today 1090 <= 1088 is false and 1000 is not below 998, so as far as time goes the ticket is accepted. Three seconds later t is 1091, 1090 <= 1091 holds, and the same ticket is refused. With a margin of 10 the first verification compares 1090 with 1098 and refuses at once, while there is still somebody in a position to fetch a fresh ticket.

I want the margin to mean precisely that the ticket would still pass the expiry test that many seconds from now. So I add it to t and keep the same "at or before" comparison against the sum. In the example a margin of 1 gives 1089 and the ticket passes, and a margin of 2 gives 1090 and it is refused, which is right because at t = 1090 the plain test refuses it too. Asking instead whether ExpiresAt minus t is at least the margin would be off by one second at that boundary.

The other rule that can turn against a ticket as time passes is the lower bound on IssuedAt, t minus 90. It needs no look ahead of its own. The line after the expiry test already caps ExpiresAt at IssuedAt plus 90, so a ticket that ends after the later moment must have been issued less than 90 seconds before it. Leaving that test on t is therefore enough, and a short comment should say so, since a later reader will wonder why only one of the two moves. The check against account.VerifiedAt does not depend on t at all.

One shortcut is for the launcher to pass a clock reading shifted into the future as now. That would need no new parameter, but it also shifts the upper bound on IssuedAt, t plus 5, and would accept an issue time that lies further ahead than the real clock allows. The margin has to affect expiry only, so it travels as its own value next to now.

I make it an optional trailing int, in seconds, on both overloads, defaulting to 0. The file already counts its lifetime in whole seconds, and a TimeSpan would only raise questions of rounding against t. With 0 the sum is t itself, so the comparison is the one made today. The launcher's existing four-argument calls compile as they are. The string overload has to forward the value, otherwise a caller holding text would have its margin silently ignored. On the private ValidateClaims the parameter is required, so it cannot be forgotten there.

The range needs limits. A negative margin would move the comparison into the past and let an expired ticket through, so it must never reach ValidateClaims. At the top, a ticket issued now with the full lifetime passes with a margin of 89 and fails with 90, so 89 is the largest request that makes sense for a ticket not dated ahead of the local clock. I expose that limit as a constant derived from MaximumLifetimeSeconds, so the two cannot drift apart.

A margin outside the range gets an ArgumentOutOfRangeException and not the shared denial. The denial describes a ticket; this is a bug in the calling code and reveals nothing about the ticket. The check stands first in the byte overload, which both paths reach. A string that fails the size check in the string overload is still denied before its margin is looked at, which I find acceptable, since nothing is accepted either way.

Tests should pin the boundary with a fixed clock: for the ticket above at 1088, margin 1 is accepted and margin 2 is denied, through both overloads. A fresh 90 second ticket should pass with the largest margin. Margins of -1 and 90 should give the argument exception for an otherwise good ticket, and a call without a margin should still accept a ticket that has one second left.

@@ -24,6 +24,12 @@
     public const int MaximumLifetimeSeconds = 90;
     public const int MaximumEnvelopeBytes = 8 * 1024;
 
+    /// <summary>
+    /// The longest start margin VerifyForClient takes. A ticket issued no later than the local
+    /// clock cannot outlive a longer one, even when it is fresh and has the full lifetime.
+    /// </summary>
+    public const int MaximumStartMarginSeconds = MaximumLifetimeSeconds - 1;
+
     // Subjects are the account site's: "https://garvira.example/|<id>".
     private const string SubjectPrefix = Issuer + "/|";
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
@@ -37,11 +43,19 @@
         "Subject", "Name", "Mode", "SessionVersion", "IssuedAt", "ExpiresAt", "Nonce"
     ];
 
+    /// <summary>
+    /// Verifies the ticket as of <paramref name="now"/>. A caller that hands the ticket on, to be
+    /// verified again a little later, can pass <paramref name="startMarginSeconds"/>: the ticket
+    /// is then refused unless it is also unexpired that many seconds after now. The margin runs
+    /// from 0, which asks for nothing more, to <see cref="MaximumStartMarginSeconds"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is outside that range.</exception>
     public static PublicGameClientAdmission VerifyForClient(
         string ticket,
         PublicGameClientTrustPolicy policy,
         PublicGameVerifiedLaunchAccount account,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        int startMarginSeconds = 0)
     {
         // The char count is a cheap first bound; the strict encoder then counts exact bytes and
         // throws on lone surrogates.
@@ -51,15 +65,30 @@
             throw Denied();
         }
 
-        return VerifyForClient(StrictUtf8.GetBytes(ticket), policy, account, now);
+        return VerifyForClient(
+            StrictUtf8.GetBytes(ticket), policy, account, now, startMarginSeconds);
     }
 
+    /// <summary>
+    /// The same verification, with the same start margin, for a ticket held as UTF-8 bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The margin is negative or above <see cref="MaximumStartMarginSeconds"/>.
+    /// </exception>
     public static PublicGameClientAdmission VerifyForClient(
         ReadOnlySpan<byte> ticketUtf8,
         PublicGameClientTrustPolicy policy,
         PublicGameVerifiedLaunchAccount account,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        int startMarginSeconds = 0)
     {
+        // A margin out of range is the caller's mistake and says nothing about the ticket, so it
+        // is not reported as a rejection.
+        if (startMarginSeconds is < 0 or > MaximumStartMarginSeconds)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startMarginSeconds));
+        }
+
         if (ticketUtf8.Length is < 1 or > MaximumEnvelopeBytes || policy == null ||
             !ValidAccount(account))
         {
@@ -81,7 +110,7 @@
             Rules.Text(value, "Subject"), Rules.Text(value, "Name"), Rules.Text(value, "Mode"),
             Rules.Long(value, "SessionVersion"), Rules.Long(value, "IssuedAt"),
             Rules.Long(value, "ExpiresAt"), Rules.Text(value, "Nonce"));
-        ValidateClaims(claims, policy.Scope, account, now);
+        ValidateClaims(claims, policy.Scope, account, now, startMarginSeconds);
         return new PublicGameClientAdmission(claims, Rules.OwnerIdentity(claims.Subject));
     }
 
@@ -110,9 +139,14 @@
         PublicGameAdmissionClaims claims,
         PublicGameAdmissionScope scope,
         PublicGameVerifiedLaunchAccount account,
-        DateTimeOffset now)
+        DateTimeOffset now,
+        int startMarginSeconds)
     {
         long t = now.ToUnixTimeSeconds();
+        // The moment the ticket has to outlive. Only ExpiresAt is held against it: a ticket that
+        // ends after it, with a lifetime within the maximum, was also issued recently enough.
+        long startsBy = t + startMarginSeconds;
+
         // The ticket must be for the verified account and issued after its verification (with the
         // same 5 s allowance for clock skew), so a ticket from an earlier launch is refused.
         if (claims.Schema != PayloadSchema || claims.ContractId != ContractId ||
@@ -132,7 +166,7 @@
             Rules.HasControl(claims.Name) || claims.SessionVersion <= 0 ||
             claims.IssuedAt < t - MaximumLifetimeSeconds || claims.IssuedAt > t + 5 ||
             claims.IssuedAt < account.VerifiedAt - 5 ||
-            claims.ExpiresAt <= t || claims.ExpiresAt <= claims.IssuedAt ||
+            claims.ExpiresAt <= startsBy || claims.ExpiresAt <= claims.IssuedAt ||
             claims.ExpiresAt > claims.IssuedAt + MaximumLifetimeSeconds ||
             !Hex(claims.Nonce, 48, true))
         {
